The gift panel on the product form does not cope with entries that are not usable numbers. A product or gift code that is not numeric throws instead of giving a warning. A quantity of "0.0" or a discount of "150" is accepted. Reloading the gift list without a numeric product code fails as well. These entries should get the panel's existing warnings, and the list should simply be empty when there is no numeric product code. The gift name on display should never belong to a code that was typed earlier. Valid entries must keep working as they do.

The gift panel takes four values from text boxes: the code of the current product, the code of the gift, a quantity and a discount percentage. The save handler guards them only by comparing text. The two codes are compared with the empty string, and the quantity and percentage with the empty string and "0". Anything else counts as good input, although all four are meant to be numbers. That gap between what the text looks like and what it is worth is the cause of every problem here.

The codes fail most visibly. Once the four comparisons pass, both codes go through Convert.ToDouble ahead of the try block. A gift code of "12a" is not empty, so it gets that far and raises a FormatException from a button click. The user sees a crash or a generic error box where a short warning is called for. If double.TryParse does the check itself, "12a" fails at the gift code step, shows the warning that an empty box shows today, and puts the focus back in that box.

The quantity fails quietly. With "0.0" in the box, neither comparison matches, so a gift of nothing goes on towards being stored; "-3" gets through in the same way. Judged by value, "0.0" parses to 0 and "-3" to minus three, and both are stopped by a test for zero or less. A quantity of "1" or "2.5" is still accepted, so fractional quantities of goods sold by weight keep working.

The percentage has the same hole at the bottom and another at the top. Its warning speaks of a discount percentage, and a gift discounted by more than 100 percent would have a negative price. So "150" should be refused along with "0.0" and "-5", while "100", which makes the gift free, has to stay valid. The upper comparison is therefore strictly greater than 100. This is a new limit, and a user who typed such a value until now will notice it.

I reuse the existing warnings and do not write separate texts for malformed input. Each one already tells the user which value to enter, and that is equally the right instruction when the box holds something unusable. The order of the checks stays product code, gift code, quantity, percentage. One consequence is that a malformed gift code is now reported before a missing quantity, which suits the order in which the boxes are filled.

Widening the catch around the database work would be the obvious alternative, but it is weaker. The conversions sit outside that block, an exception text is a poor message for a typing mistake, and no catch would notice "0.0". Filtering key presses would not be enough either, because pasted text does not arrive as typed digits and a lone zero with a decimal part is made of legal characters. Checking the parsed value at the point of use covers both. double.TryParse with just the text and an out argument follows the current culture and the same number styles as Convert.ToDouble on a string, so no code that converts today starts to be refused.

Reloading the gift list has its own conversion of the product code, this time inside a try that catches only SqlException. An empty product box therefore throws out of the method just after the grid has been cleared. Without a numeric code there is nothing to look up, so an empty grid is the correct result. I keep the clearing first, then test the code and return before a connection is created. No message belongs there, since the method only refreshes the display and the save handler already tells the user to choose a product.

The handler that runs when the gift box loses focus needs the same care. It first asks FindKalaWithBarCode for a product code, and on 0 it keeps the typed text and sends it to the query as CodeKala. For "abc" with no matching barcode, the server is asked to compare a text that is not a number with what is probably a numeric column, which would most likely end in a conversion error. Testing the text before the connection opens lets me answer with the warning that the code or barcode was not recognised and return the focus to the box.

That test has to come after the barcode lookup and only when the lookup gives 0. A barcode may contain letters, and refusing it up front would break scanning that works now. Once a number is in hand, from the lookup or from the text, the query can take that number directly. For a typed "1025" the parameter becomes 1025 as a double where it was the string "1025", and it should match the same product. I do still want to confirm that the CodeKala column is a float.

The name label is a smaller part of the same problem. Nothing at the start of that handler resets it, so after a good code has shown its name, an unrecognised code can leave the old name beside the new text. I clear the label as the first step, before the test for an empty box, so that a box the user has emptied loses its stale name too. A successful lookup can then fill it in again.

Nothing changes for the rest of the program. Other forms and the tests create StoreFrmKala through its parameterless constructor, and that stays as it is, as do the handler names and signatures that the designer wiring probably relies on. The comments that describe the old literal checks and the throwing conversions would become false, so they have to be rewritten together with the code.

A test should pin the save handler with "12a" as the gift code, "0.0" and "-3" as quantities, and "150" as the percentage, and expect no new gift row and no exception. It should also save with quantity "1" and percentage "100" to hold the upper boundary. Reloading with an empty product box should leave an empty grid. For the focus handler, "abc" should bring the not-recognised warning and a blank name, while a barcode containing letters that belongs to a product should still resolve to its code.

@@ -514,13 +514,16 @@
         }
 
         /// <summary>
-        /// Links a gift product to the current product after four checks in order: a product is
-        /// loaded, a gift code is entered, a quantity is entered and a discount percentage is
-        /// entered.
+        /// Links a gift product to the current product after four checks in order: the product code
+        /// is a number, the gift code is a number, the quantity is a number above zero and the
+        /// discount percentage is a number above zero and not above 100.
         /// </summary>
         private void btnSaveEshan_Click(object sender, EventArgs e)
         {
-            if (txtCodeKala.Text == "")
+            // Every box is judged by its parsed value, so text that is not a number gets the same
+            // warning as an empty box and never reaches the database work below.
+            double rCodeKala;
+            if (!double.TryParse(txtCodeKala.Text, out rCodeKala))
             {
                 FrmMessage FrmMessage2 = new FrmMessage();
                 FrmMessage2.lblMessage.Text = "ابتدا کالای اصلی را انتخاب نمایید";
@@ -529,7 +532,8 @@
                 FrmMessage2.ShowDialog();
                 return;
             }
-            if (txtBarCodeEshan.Text == "")
+            double codeKalaEshan;
+            if (!double.TryParse(txtBarCodeEshan.Text, out codeKalaEshan))
             {
                 FrmMessage FrmMessage3 = new FrmMessage();
                 FrmMessage3.lblMessage.Text = "کد کالای اشانتیونی را وارد نمایید";
@@ -539,9 +543,10 @@
                 txtBarCodeEshan.Focus();
                 return;
             }
-            // Only the literal texts "" and "0" are rejected, so a value such as "0.0" passes this
-            // check.
-            if (txtTedadEshan.Text == "" || txtTedadEshan.Text == "0")
+            // The value is compared, not the text, so "0.0" and negative quantities are rejected
+            // just like "0".
+            double tedadEshan;
+            if (!double.TryParse(txtTedadEshan.Text, out tedadEshan) || tedadEshan <= 0)
             {
                 FrmMessage FrmMessage4 = new FrmMessage();
                 FrmMessage4.lblMessage.Text = "تعداد یا مقدار کالای اشانتیونی را وارد نمایید";
@@ -551,7 +556,10 @@
                 txtTedadEshan.Focus();
                 return;
             }
-            if (txtDarsadEshan.Text == "" || txtDarsadEshan.Text == "0")
+            // 100 makes the gift free and is allowed; anything above it would give a negative
+            // price.
+            double darsadEshan;
+            if (!double.TryParse(txtDarsadEshan.Text, out darsadEshan) || darsadEshan <= 0 || darsadEshan > 100)
             {
                 FrmMessage FrmMessage1 = new FrmMessage();
                 FrmMessage1.lblMessage.Text = "درصد تخفیف کالای اشانتیونی را وارد نمایید";
@@ -563,10 +571,6 @@
             }
             SqlConnection sqlConnection = null;
             SqlDataReader sqlDataReader = null;
-            // Both codes are converted before the try block, so a code that is not numeric throws
-            // here rather than being shown as an SQL error.
-            double codeKalaEshan = Convert.ToDouble(txtBarCodeEshan.Text);
-            double rCodeKala = Convert.ToDouble(txtCodeKala.Text);
             string cmdSelect = "Select * From Store_tbl_KalaEshantiyon Where CodeKalaEshan = @CodeKalaEshan And R_CodeKala = @R_CodeKala";
             try
             {
@@ -634,17 +638,21 @@
             string cmdText = "";
             SqlConnection sqlConnection = null;
             SqlDataReader sqlDataReader = null;
-            // The grid is emptied before the query, so it stays empty if the query finds nothing
-            // or fails.
+            // The grid is emptied first, so it stays empty if the product code is not a number or
+            // if the query finds nothing or fails.
             GridEshan.Rows.Clear();
             GridEshan.Refresh();
+            // Without a numeric product code there are no gifts to look up, so the method ends
+            // here with the empty grid and opens no connection.
+            double rCodeKala;
+            if (!double.TryParse(txtCodeKala.Text, out rCodeKala))
+            {
+                return;
+            }
             try
             {
                 using (sqlConnection = new SqlConnection(VarPublic.StrConnection))
                 {
-                    // txtCodeKala must hold a number here; only SqlException is caught, so empty
-                    // or non-numeric text throws out of this method.
-                    double rCodeKala = Convert.ToDouble(txtCodeKala.Text);
                     cmdText = "Select * From Store_tbl_KalaEshantiyon Where R_CodeKala = @R_CodeKala";
                     using (SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection))
                     {
@@ -681,25 +689,40 @@
         /// </summary>
         private void txtBarCodeEshan_Leave(object sender, EventArgs e)
         {
+            // The name of an earlier gift must not stay beside a new, unknown or emptied code; a
+            // successful lookup below fills it in again.
+            lblNameEshan.Text = "";
             if (!(txtBarCodeEshan.Text == ""))
             {
                 using (SqlConnection sqlConnection = new SqlConnection(VarPublic.StrConnection))
                 {
                     double codeKala = 0.0;
                     // FindKalaWithBarCode's result replaces the text only when it is non-zero;
-                    // with 0 the text is kept as typed and treated as a product code, so scanning
-                    // a barcode of product 1025 leaves "1025" for the lookup below.
+                    // with 0 the text is kept as typed and treated as a product code if it is a
+                    // number, so scanning a barcode of product 1025 leaves "1025" in the box.
                     codeKala = ClassSabtStore.FindKalaWithBarCode(txtBarCodeEshan.Text);
                     if (codeKala != 0.0)
                     {
                         txtBarCodeEshan.Text = codeKala.ToString();
+                    }
+                    else if (!double.TryParse(txtBarCodeEshan.Text, out codeKala))
+                    {
+                        // Text that is neither a known barcode nor a number cannot be a product
+                        // code, so it is reported as not recognised without asking the database.
+                        FrmMessage FrmMessage2 = new FrmMessage();
+                        FrmMessage2.lblMessage.Text = "کد/بارکد مورد نظر شناسایی نشد";
+                        FrmMessage2.picAlarm.Visible = true;
+                        FrmMessage2.btnOk.Visible = true;
+                        FrmMessage2.ShowDialog();
+                        txtBarCodeEshan.Focus();
+                        return;
                     }
                     sqlConnection.Open();
                     string cmdText = "";
                     cmdText = "Select * From Store_tbl_Kala Where CodeKala = @CodeKala";
                     using (SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection))
                     {
-                        sqlCommand.Parameters.AddWithValue("@CodeKala", txtBarCodeEshan.Text);
+                        sqlCommand.Parameters.AddWithValue("@CodeKala", codeKala);
                         SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
                         if (sqlDataReader.Read())
                         {
